The scene-switching shortcuts rest on a guess. The code takes every key whose name contains an "F", trusts the first twelve to be the function keys, and matches them to actions by index arithmetic repeated in two methods. The single-key cheats also have their keys listed far from where the actions are created. Scene switching should use exactly F1 to F12, and each keyboard shortcut should be stated where its action is created. Action names, their order, every current default and the cheats that have none must all stay as they are.

The scene switcher is built in two halves that only agree by arithmetic. Assign fills the list with FKEYS times modifiers.Length actions and gives them no keys. SetDefaults then walks the same range again, keeps a modifierCounter that moves on every twelfth step, and subtracts modifierCounter times FKEYS to get back to a function key. Both loops must use the same bounds, and the comment in Assign has to warn the reader of that. The code needs a written trace beside it to be followed, which is a good sign that its shape is wrong.

The weaker point is where the function keys come from. SetDefaults asks the Key enum for all its values, keeps those whose name contains a capital F, and uses the first twelve. Nothing there says F1 to F12. It holds only while those twelve come before any other name with an F in it. The letter key F very probably passes the filter too, and stays out of the bindings only because it is declared later. A library update that adds or moves one such key would shift scene shortcuts silently, with no compile error.

The single-key cheats have a milder form of the same split. QuickSave is created in Assign by name alone, and its F5 appears much further down. To learn which key a cheat uses, or whether it has one, I have to read both methods side by side. A comment in SetDefaults lists eight cheats with no default because the creation lines cannot show it. I want the creation line to answer the question for the keyboard, since that is where almost all of these defaults live.

So I state the twelve function keys outright in a functionKeys array, which replaces the FKEYS count. The length then comes from the data, and the compiler checks each key name. I considered keeping the enum query and tightening the filter to names made of F plus digits, but that still derives a fixed, known set through string matching and still leans on enum order. Twelve literals are shorter and cannot surprise anyone.

For the pairing I use two nested loops in Assign, modifiers outside and function keys inside, and bind each action as it is created. That removes the counter, the modulo test and the subtraction, because the two loop variables are already the pair I need. The nesting order matters: callers probably treat the position in SceneSwitcher as a scene number, so all the Shift entries must still come before the Control ones.

Creating and binding in one step needs a small private helper, CreateKeyAction, which takes the name and the keys and returns the action. The present code calls AddDefaultBinding with one key for the cheats and with a modifier and a key for the scenes, so the library method takes a variable number of keys and treats them as one chord. The helper takes its keys the same way and passes them straight on. One helper therefore serves both Key.F5 alone and Shift with F5, and I need no separate version for the scenes.

Take position 4. Today Assign names it CHEAT_SCENE_BTN_41, and SetDefaults reaches it with modifierCounter at 0 and binds Shift with fKeys[4], which is F5 as long as the enum order holds. With the nested loops the list count is 4 on the fifth inner pass, so the name is again CHEAT_SCENE_BTN_41, and the keys are Shift and functionKeys[4], which is F5 by its own declaration.

Position 14 covers the second modifier. Today modifierCounter is 1 by then, so the lookup is fKeys[14 - 12], the third entry, paired with Control. In the new loops the outer pass is on Control, the inner one is on its third key, F3, and the count is 14. The name is CHEAT_SCENE_BTN_141 both ways, and the shortcut is Control with F3 both ways.

Those names look odd because the string is joined from left to right, so the 1 is appended as text and never added to the index. It is tempting to turn them into plain numbers from 1 to 24. I leave them alone on purpose. An action set can be saved and loaded by action name, and whether this program does so still has to be checked; renaming could drop someone's stored bindings. The suffixes stay distinct, because each is a different index followed by the same digit. I put a short comment there so that nobody tidies it by accident.

I keep SetDefaults, but only for defaults that are not keys: the two bumpers, the two stick buttons and the fourth mouse button on Teleport. Moving those as well would need a further helper for each kind of control, for five bindings in all. The split becomes easy to state: the keyboard default sits with the creation, and gamepad and mouse defaults sit in SetDefaults. Teleport still gets the 0 key first and the mouse button second, since Assign has already bound the key when SetDefaults runs.

The cheats without a keyboard default keep the plain CreatePlayerAction call, so the difference now shows on the line itself. Restart, MoveCameraToTarget, ReloadScene, SpawnTooth, GiveAll, ToggleUI, ToggleMusic and CheatsEnabled remain unbound. Giving them keys would change behaviour, and a stray key that restarts the game is a decision of its own. I carry the list of those eight over into Assign, because TurboMode, for example, also uses the plain call and yet has a bumper. The order of the creation calls does not move either, in case anything walks the whole set in sequence.

From outside, nothing should be noticeable. InputManager hands out the set through its static EditorAction property, and the public properties, their types and the optional constructor argument are untouched. One internal difference is that a key is now bound before the later actions exist. I expect that to be harmless, as each binding concerns only its own action. The System and System.Linq imports served the enum query alone, so they go with it, and the opening comment has to say that keyboard defaults now come with creation.

A test, if the project has a place for one, should build an EditorAction and pin the list down: twenty-four entries, Shift with F1 first, Shift with F12 at position 11, Control with F1 at position 12 and Control with F12 last, along with the names at 0, 4 and 14. It should also check that Teleport has two defaults with the key first, that QuickSave is on F5, and that Restart has none. Those cases cover the seam between the modifiers, both forms of the helper, and the cheats that must stay unbound.

@@ -1,22 +1,25 @@
 /*
  * Builds the InControl action set for developer cheats and scene switching. The constructor
- * records the given input type, creates every action, then attaches default bindings. The
+ * records the given input type, creates every action together with its keyboard default, if it
+ * has one, then attaches the gamepad and mouse defaults. The
  * scene-switcher list holds one action for each modifier and function-key pair: twelve keys times
  * two modifiers, which gives twenty-four actions. The remaining cheats are bound mostly to digit
  * keys, F5, F9, the fourth mouse button and the gamepad stick buttons and bumpers.
  */
 using InControl;
-using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public sealed class EditorAction : PlayerActionSet
 {
     /// <summary>
-    /// Number of function keys per modifier. Multiplied by the length of modifiers, it sets the
-    /// size of SceneSwitcher and the loop bounds in both Assign and SetDefaults.
+    /// Function keys of the scene switcher, in list order. Every entry is paired with every entry
+    /// of modifiers, so the two lengths multiplied give the size of SceneSwitcher.
     /// </summary>
-    private const int FKEYS = 12;
+    private readonly Key[] functionKeys = new[]
+    {
+        Key.F1, Key.F2, Key.F3, Key.F4, Key.F5, Key.F6,
+        Key.F7, Key.F8, Key.F9, Key.F10, Key.F11, Key.F12
+    };
 
     // cheat codes 
     public PlayerAction QuickSave { get; private set; }
@@ -61,84 +64,71 @@
 
     private void Assign()
     {
-        // The list is rebuilt here, and SetDefaults indexes it from 0 to FKEYS * modifiers.Length
-        // - 1, so it must hold exactly that many actions.
+        // The list is rebuilt here as one run of function keys per modifier.
         SceneSwitcher = new List<PlayerAction>();
 
-        for (var i = 0; i < (FKEYS * modifiers.Length); i++)
+        foreach (var modifier in modifiers)
         {
-            SceneSwitcher.Add(CreatePlayerAction("CHEAT_SCENE_BTN_" + i + 1));
+            foreach (var functionKey in functionKeys)
+            {
+                // The 1 is appended as text: position 0 ends in "01", position 10 in "101". Saved
+                // bindings may refer to these names, so keep them as they are.
+                var name = "CHEAT_SCENE_BTN_" + SceneSwitcher.Count + 1;
+                SceneSwitcher.Add(CreateKeyAction(name, modifier, functionKey));
+            }
         }
 
-        QuickSave = CreatePlayerAction("CHEAT_QUICKSAVE");
-        QuickLoad = CreatePlayerAction("CHEAT_QUICKLOAD");
+        // Restart, MoveCameraToTarget, ReloadScene, SpawnTooth, GiveAll, ToggleUI, ToggleMusic and
+        // CheatsEnabled have no default binding at all.
+        QuickSave = CreateKeyAction("CHEAT_QUICKSAVE", Key.F5);
+        QuickLoad = CreateKeyAction("CHEAT_QUICKLOAD", Key.F9);
         Restart = CreatePlayerAction("CHEAT_RESTART");
         MoveCameraToTarget = CreatePlayerAction("CHEAT_MOVECAMERATOTARGET");
         ReloadScene = CreatePlayerAction("CHEAT_RELOADSCENE");
-        HealPlayer = CreatePlayerAction("CHEAT_HEALPLAYER");
+        HealPlayer = CreateKeyAction("CHEAT_HEALPLAYER", Key.Key3);
         SpawnTooth = CreatePlayerAction("CHEAT_SPAWNTOOTH");
-        KillPlayer = CreatePlayerAction("CHEAT_KILLPLAYER");
-        HurtPlayer = CreatePlayerAction("CHEAT_HURTPLAYER");
-        GiveXP = CreatePlayerAction("CHEAT_GIVEXP");
-        GiveItem = CreatePlayerAction("CHEAT_GIVEITEM");
+        KillPlayer = CreateKeyAction("CHEAT_KILLPLAYER", Key.Key1);
+        HurtPlayer = CreateKeyAction("CHEAT_HURTPLAYER", Key.Key2);
+        GiveXP = CreateKeyAction("CHEAT_GIVEXP", Key.Key4);
+        GiveItem = CreateKeyAction("CHEAT_GIVEITEM", Key.Key5);
         GiveAll = CreatePlayerAction("CHEAT_GIVEALL");
-        GiveBatteries = CreatePlayerAction("CHEAT_GIVEBATTERIES");
-        Teleport = CreatePlayerAction("CHEAT_TELEPORT");
+        GiveBatteries = CreateKeyAction("CHEAT_GIVEBATTERIES", Key.Key8);
+        Teleport = CreateKeyAction("CHEAT_TELEPORT", Key.Key0);
         TeleportReady = CreatePlayerAction("CHEAT_TELEPORT_READY");
         ToggleUI = CreatePlayerAction("CHEAT_TOGGLEUI");
         ToggleMusic = CreatePlayerAction("CHEAT_TOGGLEMUSIC");
-        PrintVariables = CreatePlayerAction("CHEAT_PRINTVARIABLES");
-        FlushToDisk = CreatePlayerAction("CHEAT_FLUSHTODISK");
+        PrintVariables = CreateKeyAction("CHEAT_PRINTVARIABLES", Key.Key7);
+        FlushToDisk = CreateKeyAction("CHEAT_FLUSHTODISK", Key.Key6);
         CheatsEnabled = CreatePlayerAction("CHEATS_ENABLED");
         TurboMode = CreatePlayerAction("TURBO_MODE");
         Invincibility = CreatePlayerAction("INVINCIBILITY");
         NextLevel = CreatePlayerAction("NEXT_LEVEL");
     }
 
+    /// <summary>
+    /// Creates an action whose default binding is the given key, or all of the given keys held
+    /// together.
+    /// </summary>
+    private PlayerAction CreateKeyAction(string name, params Key[] keys)
+    {
+        var action = CreatePlayerAction(name);
+        action.AddDefaultBinding(keys);
+        return action;
+    }
+
+    /// <summary>
+    /// Attaches the gamepad and mouse defaults. Keyboard defaults are given in Assign.
+    /// </summary>
     private void SetDefaults()
     {
-
-        // Keeps every Key value whose name contains the letter F, in the order Enum.GetValues
-        // returns them. The loop below only ever uses the first twelve entries.
-        var fKeys = ((Key[])Enum.GetValues(typeof(Key))).Where(f => f.ToString().Contains("F")).ToList();
-        int modifierCounter = 0;
-        for (int i = 0; i < (FKEYS * modifiers.Length); i++)
-        {
-            // Trace: i = 0 to 11 pairs Shift with fKeys[0] to fKeys[11]. At i = 11, (11 + 1) % 12
-            // is 0, so modifierCounter becomes 1. Then i = 12 to 23 pairs Control with fKeys[i -
-            // 12], which again covers entries 0 to 11.
-            SceneSwitcher[i].AddDefaultBinding(modifiers[modifierCounter], fKeys[i - (modifierCounter * FKEYS)]);
-
-            // After i = 23 the counter reaches 2, but the loop ends there, so modifiers is never
-            // indexed past its end.
-            if ((i + 1) % FKEYS == 0 && modifierCounter < modifiers.Length)
-                modifierCounter++;
-        }
-
         // TurboMode and NextLevel take the gamepad bumpers; no other cheat here gets a bumper
         // default.
         TurboMode.AddDefaultBinding(InputControlType.LeftBumper);
         NextLevel.AddDefaultBinding(InputControlType.RightBumper);
 
-        // cheat codes
-        QuickSave.AddDefaultBinding(Key.F5);
-
-        QuickLoad.AddDefaultBinding(Key.F9);
-        // The unmodified digit keys 0 to 8 each trigger one cheat. Restart, MoveCameraToTarget,
-        // ReloadScene, SpawnTooth, GiveAll, ToggleUI, ToggleMusic and CheatsEnabled get no default
-        // binding in this method.
-        KillPlayer.AddDefaultBinding(Key.Key1);
-        HurtPlayer.AddDefaultBinding(Key.Key2);
-        HealPlayer.AddDefaultBinding(Key.Key3);
-        GiveXP.AddDefaultBinding(Key.Key4);
-        GiveItem.AddDefaultBinding(Key.Key5);
-        FlushToDisk.AddDefaultBinding(Key.Key6);
-        Teleport.AddDefaultBinding(Key.Key0);
         // Teleport is the only cheat with two defaults, adding the fourth mouse button beside the
-        // 0 key.
+        // 0 key it is created with.
         Teleport.AddDefaultBinding(Mouse.Button4);
-        PrintVariables.AddDefaultBinding(Key.Key7);
-        GiveBatteries.AddDefaultBinding(Key.Key8);
         // The two stick-click buttons give TeleportReady and Invincibility a gamepad binding.
         TeleportReady.AddDefaultBinding(InputControlType.LeftStickButton);
         Invincibility.AddDefaultBinding(InputControlType.RightStickButton);
